The defect details tab shows every specification line of a defect, and a long repair specification has to be scrolled through to find the line someone is reporting on. The tab should let the user type a few words and see only the lines that contain all of them, in any order and regardless of case. Typing a line's number should find that line too. Lines keep their original numbers and order while narrowed, and blank text shows them all. The complete list must stay available exactly as it is today for whatever already binds to it.

The tab view model exposes the specification lines through one bindable property, Specification, whose setter does nothing beyond calling Set on the _specification field. There is no state for a search text and no second view of the lines, so a bound view can only show the entire collection. For a defect with two or three lines that is fine. For a long repair specification, the person filling in the report has to read down the list to find the line they need.

The tempting shortcut is to narrow Specification itself: keep a private copy of everything and put only the matching lines in the public collection. I decide against it for two reasons. Whatever binds to Specification now expects the complete list, and it would silently start seeing a subset. Cleanup also calls _specification.Cleanup() on that same field, so lines hidden at the moment the tab closes would no longer be in the collection being cleaned. Specification therefore stays complete, and the narrowed lines get a property of their own.

That property, FilteredSpecification, is an IReadOnlyList over the same line view models rather than a second SpecialisedObservableCollection. The specialised collection has a Cleanup of its own, which probably reaches into its items, and I don't want two owners of the same objects. A plain list that is replaced as a whole and announced through Set is enough for a view to rebind, and the private setter makes it clear that only this class decides its contents.

Because the list holds the same instances, nothing is copied or renumbered. A line that is number 3 in the full list is still number 3 when it is the only one displayed, which matters because people refer to specification lines by number. Where only keeps the source order, so the narrowed list reads in the same sequence as the full one.

The narrowed list has to be recomputed on two occasions: when the search text changes and when Specification is assigned. Doing it in both setters means order doesn't matter. Text entered before the lines arrive takes effect as soon as Specification is set, and lines already present react to the next text. The header comment says Refresh builds the specification list only once, so a later refresh should leave the typed text and the narrowed list alone. The limit is that adding an item directly to the existing collection doesn't trigger a recompute. Subscribing to collection changes would cover it, but with a list built once and assigned whole I don't think that is worth an event handler to unhook.

For matching, I split the text on whitespace and require every word to be found. A single substring test over the raw text would be simpler, but it would fail as soon as the user typed words in a different order from the description. Each word matches when it appears anywhere in Description, using CurrentCultureIgnoreCase since this is text typed by a person, or when it equals the line's SequenceNumber. The number test is an exact comparison, so "1" doesn't pull in line 12 because of its number, although it still finds a description that happens to contain a 1.

Take three lines: 1 "Weld pump casing", 2 "Paint casing", 3 "Fit new gasket". At present there is nowhere to enter a text, and a view gets all three from Specification. With the new members, "casing WELD" leaves only line 1 in FilteredSpecification, because line 2 has "casing" but not "weld". The text "3" leaves only line 3, still numbered 3. In both cases Specification continues to hold all three.

The empty cases need little special handling. Null text is treated as empty, and splitting with RemoveEmptyEntries turns empty text or a few spaces into zero words; All over zero words is true, so every line is kept. A line whose Description is null can still be found by its number and otherwise simply doesn't match. When no Specification has been assigned, FilteredSpecification is null as well, mirroring the full list instead of suggesting a search that found nothing.

Cleanup sets _specification to null through the field so that bound views aren't notified. The narrowed list refers to the same line view models, so it has to be dropped in the same place and in the same silent way, or it would keep them alive after the tab is gone. The wizard step that creates this tab passes a navigation context and the defect, and that call is unaffected. The view still needs a text box and a list bound to the two new properties before users see anything different; I expect that to be a separate piece of markup.

A test should pin down that blank text gives every line, that words match in any order and case, that a number finds its line without renumbering it, and that Specification keeps its full count throughout. It should also set the text before assigning Specification and expect an already narrowed result. How DefectSpecificationViewModel fills Description still has to be checked: if that happens later than construction, a text entered beforehand would be compared against empty descriptions until the next change.

@@ -3,8 +3,11 @@
  * bound to the defect report work order. The DefectDetail given to the constructor is the only
  * data source; Refresh ignores its parameter and copies text fields from that detail each time,
  * building the specification list only once. Cleanup releases the detail and the list, after which
- * Refresh has nothing to copy.
+ * Refresh has nothing to copy. SpecificationFilter narrows FilteredSpecification to the matching
+ * lines, while Specification always holds all of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Contracts.Custom.DefectManager;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -23,6 +26,8 @@
         private string _defectDescription;
         private string _repairSpecification;
         private SpecialisedObservableCollection<DefectSpecificationViewModel> _specification;
+        private string _specificationFilter;
+        private IReadOnlyList<DefectSpecificationViewModel> _filteredSpecification;
         #endregion Variables
 
         #region Properties
@@ -40,7 +45,33 @@
         public SpecialisedObservableCollection<DefectSpecificationViewModel> Specification
         {
             get => _specification;
-            set => Set(() => Specification, ref _specification, value);
+            set
+            {
+                Set(() => Specification, ref _specification, value);
+                ApplySpecificationFilter();
+            }
+        }
+
+        /// <summary>
+        /// Words or a line number to narrow the specification lines by; blank text keeps them all.
+        /// </summary>
+        public string SpecificationFilter
+        {
+            get => _specificationFilter;
+            set
+            {
+                Set(() => SpecificationFilter, ref _specificationFilter, value);
+                ApplySpecificationFilter();
+            }
+        }
+
+        /// <summary>
+        /// The lines of Specification that match SpecificationFilter, with their original numbers.
+        /// </summary>
+        public IReadOnlyList<DefectSpecificationViewModel> FilteredSpecification
+        {
+            get => _filteredSpecification;
+            private set => Set(() => FilteredSpecification, ref _filteredSpecification, value);
         }
         #endregion Properties
 
@@ -99,6 +130,31 @@
         #endregion Overridden Methods
 
         #region Methods
+
+        private void ApplySpecificationFilter()
+        {
+            if (_specification == null)
+            {
+                FilteredSpecification = null;
+                return;
+            }
+
+            // A line has to match every word, in any order. Blank text gives no words, so all
+            // lines are kept.
+            string[] words = (_specificationFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            FilteredSpecification = _specification.Where(x => words.All(word => MatchesWord(x, word))).ToList();
+        }
+
+        private static bool MatchesWord(DefectSpecificationViewModel specification, string word)
+        {
+            if (specification.SequenceNumber.ToString() == word)
+            {
+                return true;
+            }
+
+            return specification.Description != null
+                && specification.Description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         #endregion Methods
 
         #region Cleanup
@@ -117,6 +173,8 @@
                 // bound views get no change notification.
                 _specification.Cleanup();
                 _specification = null;
+                // The filtered list refers to the same items, so it is dropped with them.
+                _filteredSpecification = null;
             }
 
             base.Cleanup();
